A HostingSecurityToken always reports that it is valid from the beginning of time to the end of it. Hosting code that knows when a credential starts or stops applying cannot say so on the token, so anything reading ValidFrom and ValidTo gets no useful answer. Let whoever creates a token optionally state its validity period, with or without supplying an id. Local times should be reported back in UTC, and a period that ends before it starts should be refused with an argument error. Tokens created the way they are today must keep their unlimited period.

The two validity properties are constants today. ValidFrom returns DateTime.MinValue and ValidTo returns DateTime.MaxValue, whatever credential the token wraps, and the summary above them says as much: the token is valid at any moment and never expires on its own. That is a reasonable default for a credential with no known lifetime, but it is also the only thing the class can express. The constructors accept a credential and optionally an id, so a caller that does know the period has nowhere to put it.

The need is therefore a matter of input and storage. The base class already defines ValidFrom and ValidTo as the place where a token describes its period, and this class already overrides both. I only have to let the values arrive through construction and have the overrides return them. Subclassing the token just to override the same two properties again would work from outside, but it makes every caller repeat something that belongs to the token itself.

I prefer constructor parameters over settable properties. The credential and the id are both fixed when the object is built and the properties around them only have getters, so a window that could move afterwards would be the odd one out. It would also allow a reader to see ValidFrom from one window and ValidTo from another. Two constructors mirror the existing pair: one takes the credential and the window and generates a GUID string for the id, the other takes an explicit id as well. The parameter counts are three and four, so no existing call with one or two arguments can become ambiguous.

The constructor with a credential and an id becomes a forwarding one that passes DateTime.MinValue and DateTime.MaxValue to the fullest constructor. The credential-only constructor keeps chaining to it, so all four end up in one body. The null checks stay at the top of that body in their present order, which means a null credential is still reported first, then a null id, and only after those is the window looked at.

Time zones need a decision. Code that consumes a token's window probably compares it with the current UTC time, so a local DateTime returned untouched would be off by the machine's offset. I convert values whose Kind is Local with ToUniversalTime and leave all others exactly as given, which means an unspecified kind is read as UTC. Calling ToUniversalTime on everything looks simpler but would be wrong here: it treats an unspecified value as local, and DateTime.MinValue is unspecified. On a machine five hours behind UTC the default start could then come out as five in the morning on the first day of year one, which changes what existing tokens report.

The window also has to make sense. If the end lies before the start, no moment falls inside it, and the most likely cause is swapped arguments, so construction throws an ArgumentException naming validTo. The comparison runs on the converted values, because DateTime comparison ignores Kind and mixing a local start with a UTC end would otherwise give the wrong verdict. Equal bounds are accepted: that window covers a single instant, which is narrow but not contradictory. The check comes before any field is assigned, in keeping with the header's promise that bad arguments are rejected before anything is stored.

Take a concrete case on a machine two hours ahead of UTC. A caller knows that a credential applies from 14:00 to 15:00 local time on some day. Under the present lines the best it can do is build the token from the credential, and it reads back 1 January of year 1 and the last tick of year 9999. With the new constructor and two values of local kind, ValidFrom gives 12:00 UTC and ValidTo gives 13:00 UTC on that day. With the two arguments swapped, the converted end is 12:00 and the start 13:00, so the constructor throws.

For the unchanged route, a token built with a credential and the id "abc" returns DateTime.MinValue and DateTime.MaxValue now, and it returns the same two values afterwards. Neither is of local kind, so both pass through conversion untouched, including their unspecified Kind. The same constants also serve a caller who wants only one bound: passing DateTime.MaxValue as the end keeps the token open-ended from a chosen start.

The token only describes its period. It does not start refusing access to its credential once the end has passed, and I do not want it to, since whoever accepts the token is the one to judge it against a clock. Whether every consumer in the hosting code reads these properties still has to be checked. The comments have to follow as well: the header speaks of an unlimited window and of both constructors, and the property summary claims the whole DateTime range, so all of those statements need to describe the unlimited window as the default.

Tests should pin the defaults first: the one- and two-argument constructors report exactly DateTime.MinValue and DateTime.MaxValue. Next come UTC bounds returned unchanged, local bounds returned as their UTC equivalents with a UTC kind, and unspecified bounds returned as given. An end one tick before the start should throw with validTo as the parameter name, while equal bounds should succeed. A null credential combined with a reversed window should still raise the null error, and the three-argument constructor should produce a non-empty id that differs between two tokens.

@@ -1,7 +1,8 @@
 /*
- * Wraps a UserCredential as a WCF security token that has an id, no keys and an unlimited validity
- * window. The one-argument constructor generates a new GUID string as the id. Both constructors
- * reject a null credential or id before storing anything.
+ * Wraps a UserCredential as a WCF security token that has an id, no keys and a validity window.
+ * The window is unlimited unless the caller supplies one. The constructors without an id parameter
+ * generate a new GUID string as the id. Every constructor rejects a null credential or id, and a
+ * window that ends before it starts, before storing anything.
  */
 using System;
 using System.ServiceModel.Security.Tokens;
@@ -17,6 +18,8 @@
         UserCredential userCredential;
         String id;
         ReadOnlyCollection<SecurityKey> securityKeys;
+        DateTime validFrom;
+        DateTime validTo;
 
         public HostingSecurityToken(UserCredential credential)
             : this(credential, Guid.NewGuid().ToString())
@@ -24,6 +27,23 @@
         }
 
         public HostingSecurityToken(UserCredential credential, String id)
+            : this(credential, id, DateTime.MinValue, DateTime.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a token with a generated id that is valid from validFrom to validTo.
+        /// </summary>
+        public HostingSecurityToken(UserCredential credential, DateTime validFrom, DateTime validTo)
+            : this(credential, Guid.NewGuid().ToString(), validFrom, validTo)
+        {
+        }
+
+        /// <summary>
+        /// Creates a token that is valid from validFrom to validTo. Local times are converted to
+        /// UTC; times of unspecified kind are taken to be UTC already.
+        /// </summary>
+        public HostingSecurityToken(UserCredential credential, String id, DateTime validFrom, DateTime validTo)
         {
             if (credential == null)
             {
@@ -35,13 +55,36 @@
                 throw new ArgumentNullException("id");
             }
 
+            // Compare the converted values, since DateTime comparison ignores the kind.
+            DateTime utcFrom = ToUtc(validFrom);
+            DateTime utcTo = ToUtc(validTo);
+
+            if (utcTo < utcFrom)
+            {
+                throw new ArgumentException("The validity window must not end before it starts.", "validTo");
+            }
+
             this.userCredential = credential;
             this.id = id;
+            this.validFrom = utcFrom;
+            this.validTo = utcTo;
             // The key list is built once as an empty read-only collection. Callers reading
             // SecurityKeys get zero items rather than null.
             this.securityKeys = new ReadOnlyCollection<SecurityKey>(new List<SecurityKey>());
         }
 
+
+        // Only local times are converted. ToUniversalTime would treat an unspecified kind as local
+        // and could shift DateTime.MinValue, which marks an open start.
+        static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
 
         public UserCredential UserCredential
         {
@@ -68,14 +111,15 @@
         }
 
         /// <summary>
-        /// ValidFrom and ValidTo span the whole DateTime range, so the token reports itself as
-        /// valid at any moment and never expires on its own.
+        /// ValidFrom and ValidTo report the window given at construction, in UTC. Without one they
+        /// span the whole DateTime range, so the token reports itself as valid at any moment and
+        /// never expires on its own.
         /// </summary>
         public override DateTime ValidFrom
         {
             get
             {
-                return DateTime.MinValue;
+                return this.validFrom;
             }
         }
 
@@ -83,7 +127,7 @@
         {
             get
             {
-                return DateTime.MaxValue;
+                return this.validTo;
             }
         }
     }
